When a mail reward is claimed, the "acquired" popup can announce a gain of zero or even a negative amount. This happens when the bag already holds at least as many of the item as the server's new total, or when the packet carries a count of zero. A zero-count reward with a unique ID also creates an empty bag entry. The bag should still follow the server's total, but the client should never report or store a gain that did not happen. The popup should appear only when the mail actually added something.

MailGetItemAck first applies cash and money from the packet and removes the claimed mail. It then works out a count for the popup. That count starts as m_ItemCount. When the reward has a unique ID and the bag already holds that unique ID, the code treats m_ItemCount as the new total, sets iItemCount to m_ItemCount minus the held kBagItem.ItemCount, and overwrites the bag count with m_ItemCount. Otherwise it adds a new bag entry with the full packet count. In every case it then formats string 9016 with the item name and iItemCount and shows the item popup.

The subtraction is never checked. If the bag holds 5 and the packet says 5, iItemCount becomes 0 and the player is told they acquired "(0)". If the bag holds 7 and the packet says 4, for example because the client's count was stale, the popup reads "(-3)". The new-entry branch has a smaller version of the same gap. A packet count of 0 with a unique ID still calls AddBagItem with a count of 0, so the bag gets an empty entry and the popup announces "(0)". A reward with no unique ID and a count of 0 also produces "'None'(0)" or the item's name with 0. None of these messages describe anything the player received.

I want to keep the server as the authority on the bag total. So the existing-item branch must still set kBagItem.ItemCount to m_ItemCount even when that is not above the held count. Clamping the bag count to "never shrink" would hide a correction the server is making, and the client would drift from the server. Only the reported gain changes: when the difference is not positive, the mail added nothing, and the gain is 0 rather than a negative number.

Next, the popup should be skipped whenever the gain is zero or less. I considered a softer message for that case, such as naming the item without a count. That would need a new localized string, and this handler only uses string IDs that already exist. Staying silent is the honest result, because cash and money were already applied and the mail is already gone from the list. No other state is left for a message to explain.

A zero or negative packet count with no existing entry should not create a bag item. The early-out sits inside the bag path, so ForceUpdateBag still runs whenever the reward carries a unique ID, as it does today. Refreshing the bag when nothing was added costs nothing and keeps that call unconditional for the unique-ID case.

To keep MailGetItemAck readable, I am moving the bag reconciliation into a private static helper. It takes the ack packet and returns the gained count. The helper looks up the bag item by m_UniqueID. If found, it computes the difference, writes the new total, and returns the difference or 0, whichever is larger. If not found and m_ItemCount is not positive, it returns 0 without touching the bag. Otherwise it calls AddBagItem with the same arguments as before and returns m_ItemCount. The old code stored AddBagItem's result in kBagItem and never read it afterwards, so dropping that assignment changes nothing. The subtraction and assignment keep the same expression forms as before, so they compile against the same ItemCount type.

In the caller, the unique-ID branch now assigns iItemCount from the helper and then calls ForceUpdateBag. A guard before the popup formatting returns when iItemCount is zero or less. The name lookup still runs before that guard, which is harmless. Reordering it would only reshuffle lines without changing behaviour. MiniMessageBoxItem still receives m_ItemID and iItemCount exactly as before when it does run.

Several comments become false and need mending. The file header says the handler "then shows a popup naming the item and the amount gained" unconditionally; it has to say the popup appears only for a positive gain. The comment above iItemCount says it starts as the packet count and is what the popup shows. That remains partly true, but it should also say the value is corrected for bag rewards and is the amount actually added. The two inline comments inside the bag branches move into the helper's summary. The worked example there is kept: holding 3 with a packet count of 5 still sets the bag to 5 and reports 2. The summary also states the new zero cases.

Some examples, before and after. Held 3, packet 5: today the bag becomes 5 and the popup shows 2, and the new lines give exactly the same. Held 5, packet 5: today the bag stays 5 and the popup shows "(0)"; afterwards the bag stays 5 and no popup appears. Held 7, packet 4: today the bag becomes 4 and the popup shows "(-3)"; afterwards the bag becomes 4 and no popup appears. New unique ID with packet count 0: today an empty entry is added and "(0)" is announced; afterwards no entry is added, ForceUpdateBag still runs, and nothing is announced. No unique ID with count 0: today "(0)" is shown; afterwards nothing.

The error path and GetMailErrorMessage are untouched, and so is DeleteMailAck. The update of Cash and Money and the RemoveMail call still happen before any of this, so a silent claim still leaves the mail list and the currency correct. The UI mail item calls MailGetItemAck with the packet and nothing else, and the signature is unchanged, so that call keeps working.

A test should pin down the four bag cases above: the positive difference, an equal count, a lower server total, and a zero count for a new entry. For each, it should check both the resulting bag count and whether the popup is requested with the expected number. It should also check that a non-bag reward with a positive count still shows the popup with m_ItemCount, and that one with zero shows nothing.

@@ -1,8 +1,9 @@
 /*
  * Applies the server's replies for claiming and deleting mail. MailGetItemAck shows an error box
  * and stops on any non-SUCCESS result. Otherwise it takes cash and money from the packet, drops
- * the mail from YMMailManager and updates the bag when the reward has a unique ID. It then shows a
- * popup naming the item and the amount gained. DeleteMailAck removes every listed mail ID.
+ * the mail from YMMailManager and updates the bag when the reward has a unique ID. When the mail
+ * added a positive amount, it then shows a popup naming the item and that amount; a gain of zero
+ * or less shows nothing. DeleteMailAck removes every listed mail ID.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,7 +27,8 @@
 
         YMMailManager.GetInstance().RemoveMail(MMPacketMailGetItemAck.m_MailUniqueID);
 
-        // iItemCount starts as the packet count, and it is the number the popup shows.
+        // iItemCount is the amount the mail actually added, and it is the number the popup shows.
+        // It starts as the packet count and is corrected only for rewards that go to the bag.
         int iItemCount = MMPacketMailGetItemAck.m_ItemCount;
 
         // "None" stays as the name when the item ID is not a key of the item table.
@@ -41,27 +43,51 @@
         // 캐쉬템이면 창고 추가
         if(MMPacketMailGetItemAck.m_UniqueID > 0)
         {
-            YMBagItemObject kBagItem = YMBagManager.GetInstance().GetBagItem(MMPacketMailGetItemAck.m_UniqueID);
-
-            if (kBagItem != null)
-            {
-                // An item already in the bag takes m_ItemCount as its new total, and the amount
-                // gained is the difference. For example, holding 3 with a packet count of 5 sets
-                // the bag count to 5 and shows 2.
-                iItemCount = MMPacketMailGetItemAck.m_ItemCount - kBagItem.ItemCount;
-                kBagItem.ItemCount = MMPacketMailGetItemAck.m_ItemCount;
-            }
-            else
-            {
-                // A new bag entry gets the full packet count, and the popup shows that same count.
-                kBagItem = YMBagManager.GetInstance().AddBagItem(MMPacketMailGetItemAck.m_UniqueID, MMPacketMailGetItemAck.m_ItemID, MMPacketMailGetItemAck.m_ItemCount, 0, 0, 0, 0);
-            }
+            iItemCount = ApplyBagItemCount(MMPacketMailGetItemAck);
 
             YMBagManager.GetInstance().ForceUpdateBag();
         }
 
+        // A reward that added nothing is not announced, so the popup never reports a gain of
+        // zero or less.
+        if (iItemCount <= 0)
+        {
+            return;
+        }
+
          string strMessage = string.Format(YMDataManager.GetInstance().GetString(9016, "'{0}'({1})을(를) 획득 하였습니다.", YMLanguageType.Language), strItemName, iItemCount);
          YMUIPopupManager.GetInstance().MiniMessageBoxItem(strMessage, MMPacketMailGetItemAck.m_ItemID, iItemCount);
+    }
+
+    /// <summary>
+    /// Brings the bag in line with the packet and returns how many items the mail added.
+    /// An item already in the bag takes m_ItemCount as its new total, and the amount gained is
+    /// the difference. For example, holding 3 with a packet count of 5 sets the bag count to 5
+    /// and returns 2. The server total is kept even when it is not above the held count, but then
+    /// the mail added nothing and 0 is returned instead of a negative count.
+    /// A new bag entry gets the full packet count, which is also the amount returned. A packet
+    /// count of zero or less creates no entry and returns 0.
+    /// </summary>
+    private static int ApplyBagItemCount(YMPacket.YMMMPacketMailGetItemAck MMPacketMailGetItemAck)
+    {
+        YMBagItemObject kBagItem = YMBagManager.GetInstance().GetBagItem(MMPacketMailGetItemAck.m_UniqueID);
+
+        if (kBagItem != null)
+        {
+            int iGainedCount = MMPacketMailGetItemAck.m_ItemCount - kBagItem.ItemCount;
+            kBagItem.ItemCount = MMPacketMailGetItemAck.m_ItemCount;
+
+            return (iGainedCount > 0) ? iGainedCount : 0;
+        }
+
+        if (MMPacketMailGetItemAck.m_ItemCount <= 0)
+        {
+            return 0;
+        }
+
+        YMBagManager.GetInstance().AddBagItem(MMPacketMailGetItemAck.m_UniqueID, MMPacketMailGetItemAck.m_ItemID, MMPacketMailGetItemAck.m_ItemCount, 0, 0, 0, 0);
+
+        return MMPacketMailGetItemAck.m_ItemCount;
     }
 
     /// <summary>
